The three places that recognise where the meaning part of a word body ends use different label lists. Meaning extraction stops at examples, 示例, 例子, 搭配, usage, etymology and collocations headings in Chinese or English. Detail cleanup only stops at 例句, 用法, 词源 and 相关词, so lines under "## Examples" or "示例：" still have repeats collapsed and lines dropped. The plain-text meaning fallback can also return a bare heading such as "Examples" or "例句" as the meaning. All three should agree on one set of section headings.

Three pieces of this class decide where the meaning part of a body ends. They disagree. CompactMeaning cuts at the first line starting with any of 例句, 例子, 示例, 用法, 词源, 相关词, 搭配, Examples, Example, Usage, Etymology, Collocation or Collocations. It ignores case and allows a heading hash, a quote marker and an opening emphasis or code marker in front. CleanWordBody, which builds the detail text, turns off its meaning-line cleanup only when a line matches 例句, 用法, 词源 or 相关词, optionally after a heading hash. It is case-sensitive and allows no quote or markup prefix. BodyMeaning's last check rejects a result only when it starts with 例句, 用法 or 词源 followed by a colon.

The mismatch in CleanWordBody changes the detail text. Until inWordMeaning goes false, every line with CJK characters gets its repeated phrase collapsed and repeated semicolon entries dropped, and it is skipped if it equals the previous kept meaning line. Under "## Examples", "> 示例：" or "搭配：" none of that should happen, and CleanWordBody's summary promises that everything from the first examples or usage heading passes through untouched. Take the compact body "n. 感谢\n## Examples\n谢谢 谢谢". Today "## Examples" has no CJK and goes through raw, but the flag stays true. "谢谢 谢谢" then collapses to "谢谢", changed becomes true, and the detail comes out as "n. 感谢\n## Examples\n谢谢". The example sentence has been rewritten. With the shared label set, the flag turns off at "## Examples". No line changes, so the stripped text comes back as it was: "n. 感谢\n## Examples\n谢谢 谢谢". The meaning is "n. 感谢" in both cases, because CompactMeaning already cut there.

The gap in BodyMeaning is narrower. Before the final check and the repeat collapse, the meaning goes through CompactMeaning. Any result that begins with a section label followed by a colon or line break and has content after it is already cut to an empty string. The one survivor is a text that is nothing but the bare label: CompactMeaning deliberately returns that whole. So for an item_projection_v1 item whose plain_text_projection is "Examples", with no compact body and no senses, the lines are just "Examples". They are all identical, so the meaning is "Examples". It survives CompactMeaning and passes the rejection check, because that check needs a colon and knows only three Chinese labels. The user sees "Examples" as the word's meaning. "例句" alone behaves the same.

I want a single source for the label alternation, so I will add a private const SectionLabels next to MeaningLabel. It holds exactly the alternation CompactMeaning uses today. CompactMeaning then builds its pattern by concatenating the const into the same verbatim pieces. Its behaviour does not change at all, and that matters because Meaning and BodyMeaning both depend on where it cuts.

I considered widening CleanWordBody's own literal list instead. That would leave three hand-kept lists, and they have already drifted. I also considered calling CompactMeaning from CleanWordBody to find the cut position. But CompactMeaning runs on raw multiline text with its own rules for a bare label, while CleanWordBody works line by line on a whitespace-collapsed, markup-stripped semantic string. Sharing only the label alternation keeps each pattern suited to its input.

For CleanWordBody the new test is built for that semantic string. It allows an optional "#{1,6}\s+" or ">\s*" prefix, then an optional "**", "__" or backtick, then the shared labels, then a colon or end of line, with RegexOptions.IgnoreCase. The paired-markup strip already turns "**Examples**" into "Examples", so the optional opening marker only matters for unpaired openings like "**Examples:", which CompactMeaning also accepts. One difference remains. CompactMeaning also accepts a label followed directly by closing markup and then more text. CleanWordBody's stripped string has no such marker left, so I will not claim the two patterns are identical. The comment will only say they share labels and prefixes. IgnoreCase changes nothing for the existing Chinese labels.

For BodyMeaning the rejection pattern becomes "^(?i:" + SectionLabels + ")(?:\s*[:：][\s\S]*)?$". Because of the inline group I can keep using the Replace helper with RegexOptions.None. The colon part is now optional, so the bare label is caught. Everything the old pattern rejected is still rejected, since 例句, 用法 and 词源 are in the new set. A text such as "Usages" or "Example sentence" fails the anchored end and is kept. I will rewrite the comment above that return to say that bare labels are rejected because CompactMeaning keeps them whole.

Some things stay the same on purpose. In Meaning, the compact path still takes CompactMeaning's bare-label result as is. I leave it alone because the bare-label preservation there is explicit and documented. The task is limited to the detail cleanup and the plain-text fallback. Callers that only validate are untouched. The feed that maps items through Display sees a different detail only for bodies with the newly recognised headings, and an empty meaning where a bare heading used to be shown.

Tests should pin down a few cases. The compact body above should keep "谢谢 谢谢" after "## Examples". A "> 示例：" line and a lowercase "usage:" line should both end cleanup. A line such as "相关词" should still end it. A meaning line before any heading should still be deduplicated. A plain projection of just "Examples", or just "例句", should give an empty meaning, while "用法：常用于口语" still gives an empty meaning as before.

@@ -279,7 +279,8 @@
             // The label may follow a heading hash or quote marker and be wrapped in bold,
             // underline or code markup. It must end the line or be followed by a colon or closing
             // markup, so "Usage: ..." matches but "Usages of" does not.
-            var match = Regex.Match(compact, @"^[ \t]*(?:#{1,6}[ \t]+|>[ \t]*)?(?:\*\*|__|`)?(?<label>例句|例子|示例|用法|词源|相关词|搭配|Examples?|Usage|Etymology|Collocations?)(?=[ \t]*(?:[:：\r\n]|$)|\*\*|__|`)",
+            var match = Regex.Match(compact, @"^[ \t]*(?:#{1,6}[ \t]+|>[ \t]*)?(?:\*\*|__|`)?(?<label>" + SectionLabels +
+                @")(?=[ \t]*(?:[:：\r\n]|$)|\*\*|__|`)",
                 RegexOptions.IgnoreCase | RegexOptions.Multiline, TimeSpan.FromMilliseconds(100));
             if (!match.Success) return compact;
             // A text that is nothing but a bare label is returned whole instead of being cut to
@@ -344,11 +345,12 @@
             // a CJK phrase repeated once, for example "苹果 苹果" becoming "苹果".
             meaning = Replace(meaning, @"^([^\r\n]*[\u3400-\u9fff][^\r\n]*?)\s+\1$", "$1");
             // The result is rejected if it merely repeats the title, still holds the lookup marker
-            // or angle brackets, is just the label, or is only an examples, usage or etymology
-            // section.
+            // or angle brackets, is just the 重点释义 label, or is only a section from SectionLabels,
+            // either a bare label such as "Examples" or "例句", or a label with a colon and content.
+            // CompactMeaning keeps a bare label whole, so that case has to be caught here.
             return meaning == title.Trim() || meaning.Contains("点击单词查询", StringComparison.Ordinal) ||
                 meaning.Contains('<') || meaning.Contains('>') || meaning == "重点释义" ||
-                Replace(meaning, @"^(?:例句|用法|词源)\s*[:：][\s\S]*$", "").Length == 0 ? "" : meaning;
+                Replace(meaning, @"^(?i:" + SectionLabels + @")(?:\s*[:：][\s\S]*)?$", "").Length == 0 ? "" : meaning;
         }
         catch (RegexMatchTimeoutException) { return ""; }
 
@@ -371,6 +373,14 @@
         @"^[ \t]*(?:#{1,6}[ \t]+|>[ \t]*|[-+*][ \t]+)?(?<wrap>\*\*|__|`|\*|_)?重点释义(?:\*\*|__|`|\*|_)?[ \t]*(?:[:：](?:\*\*|__|`|\*|_)?[ \t]*|$)";
 
     /// <summary>
+    /// Regex alternation of the section labels that end the meaning part of a body: examples,
+    /// usage, etymology, related words and collocations, in Chinese or English. CompactMeaning,
+    /// CleanWordBody and BodyMeaning share it, so a heading that cuts the meaning also ends the
+    /// meaning-line cleanup. Callers match it ignoring case.
+    /// </summary>
+    private const string SectionLabels = "例句|例子|示例|用法|词源|相关词|搭配|Examples?|Usage|Etymology|Collocations?";
+
+    /// <summary>
     /// Removes the 点击单词查询 lookup marker and everything after it on each line. A following line that
     /// only repeats the title is blanked. Text without the marker is returned untouched, with no
     /// trimming.
@@ -395,8 +405,9 @@
     /// <summary>
     /// Cleans a definition body for display while keeping its line structure. It strips lookup
     /// markers and 重点释义 labels and repeated CJK phrases and entries on a line, and drops adjacent
-    /// identical meaning lines. Everything from the first examples, usage, etymology or
-    /// related-words heading is passed through untouched.
+    /// identical meaning lines. Everything from the first section heading in SectionLabels
+    /// (examples, usage, etymology, related words or collocations, in Chinese or English) is passed
+    /// through untouched, in line with where CompactMeaning cuts the meaning.
     /// </summary>
     private static string CleanWordBody(string text, string title)
     {
@@ -425,9 +436,11 @@
                 changed |= value != line.TrimEnd('\r');
                 var semantic = DisplayReplace(DisplayReplace(value, @"\s+", " ").Trim(), @"\*\*([^*]+)\*\*|__([^_]+)__|`([^`]+)`", "$1$2$3");
                 // Once a section heading is seen, every later line is passed through as is; the
-                // flag is never set back.
-                if (Regex.IsMatch(semantic, @"^(?:#{1,6}\s+)?(?:例句|用法|词源|相关词)(?:\s*[:：]|$)",
-                        RegexOptions.None, TimeSpan.FromMilliseconds(100))) inWordMeaning = false;
+                // flag is never set back. The heading uses the same labels and the same heading,
+                // quote and opening-markup prefixes as CompactMeaning, ignoring case, so
+                // "## Examples" or "> 示例：" ends the meaning part just as "例句：" does.
+                if (Regex.IsMatch(semantic, @"^(?:#{1,6}\s+|>\s*)?(?:\*\*|__|`)?(?:" + SectionLabels + @")(?:\s*[:：]|$)",
+                        RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(100))) inWordMeaning = false;
                 // Lines without CJK characters, such as blank or English lines, also reset
                 // valueKey. Because of that, "苹果", an empty line, then "苹果" keeps both copies.
                 if (!inWordMeaning || !semantic.Any(static c => c is >= '\u3400' and <= '\u9fff'))
